When the adapter throws while showing a single item, the table stops filling at that point. The remaining columns and rows are neither filled nor placed, and the error never says which item was at fault. Repositioning rows also crashes on any slot that has no transform.

One bad item should cost only its own slot. The rest of the table should still be filled and laid out, with an error logged that names the item, its row and column, and the cause. Adapter exceptions will then no longer reach whoever triggered the fill. The failed slot may keep old content.

The table hands every slot to the adapter through dps.adapter.ShowItem, and it does so in three places: the loop that builds cells in Reset, the relabelling loop in resetValue, and the column loop in setValue. None of them expects the call to fail. Each one fills a holder and then, in the very next statements, writes the holder's localPosition. An exception therefore skips the placement of that slot and also leaves the loop, so every later column goes without both content and position.

This matters because the adapter is the one part of the layout the table does not control. It runs caller code against caller data, and a bad record is an ordinary way for it to throw. There is also a trap in how indexes are formed. All three places compute row times ColCount plus column, with no comparison against the item count at the call, so a partly filled last row asks for items that do not exist. An adapter that indexes its data without checking will throw exactly there.

Take ten items in four columns. The last row is row 2, and its slots are items 8, 9, 10 and 11. If the adapter throws for index 10, setValue today places the slots for 8 and 9, then leaves with the adapter's exception; slot 11 is never attempted and slot 10 keeps its former position. What reaches the console is the adapter's own message, say an index out of range, with nothing about row 2 or column 2. With the failure contained, the same input places 8 and 9, logs item 10 as row 2, column 2, past the last of 10 items, and goes on to 11.

I want the containment at the level of a single slot. Catching around a whole row or around Reset would keep the exception from escaping but would still abandon the columns after the bad one, which is most of the damage. Three separate catch blocks would work but could drift apart in wording and behaviour. One protected helper that the three loops call in place of the adapter keeps the rule in one spot, and the loops keep their shape.

Simply refusing indexes at or beyond TotalCount is tempting, since it would avoid the commonest cause. I decide against it: adapters may well rely on being called for those slots so they can hide leftover cells, and the table has no other way to tell them. The call still happens for every index; only the outcome of a throw changes. The item count goes into the message instead, which points the adapter's author at the missing bounds check.

The holder is passed by ref, so a failing adapter can leave it replaced or set to null. Reset reads h.transform straight after the call without testing h, so a null left behind would turn a handled failure into a second crash. In resetValue the ref goes directly to the array element, so a half-made holder would stay in the cell. For both reasons the helper remembers the holder it was given and restores it on failure. When the call succeeds, whatever the adapter assigned is kept, as it is now.

A recycled slot that fails still has its transform, so it moves to the new row while possibly showing the old item, or a mixture if the adapter got halfway. I considered hiding it, but the table would then have to know when to show it again, and visibility is probably something adapters already manage. Saying in the log that the slot may show old or incomplete content is the honest choice. If there is no transform, the message says that the slot stays empty.

That last case makes fixPosition part of the same work. It reads holder.transform.localPosition for each holder with no test, and its comment states that every holder must have a transform. Once a failed slot can survive in a cell without one, that assumption no longer holds. With three columns and no transform in the second, the present loop throws before the third is placed. It should skip the second but still count it, so the third gets an offset of twice itemWidth rather than sliding left.

Callers will notice one difference: code such as ChampionRelayRank, which creates a table and later calls UpdateValues, no longer receives an exception that the adapter raised while showing an item. I use Debug.LogError with the full exception text, so the type and stack trace remain available. ExtraTable derives from this class, and whether any of its overrides call the adapter directly still has to be checked; those would not be covered.

A test should use an adapter that throws for one chosen index and check that the slots after it are filled and positioned, that the log names the right item, row and column, and that the count is mentioned only for an index past the end. It should also have the adapter null the holder before throwing, and run fixPosition over a row with an empty middle slot. An adapter that never throws should produce the same positions as before and no error log output.

@@ -253,7 +253,9 @@
                     }
                     // The adapter fills the holder for item row * ColCount + column; holders left
                     // without a transform are not positioned.
-                    dps.adapter.ShowItem( index, ref h);
+                    // An item the adapter fails on is logged and the remaining slots are still
+                    // filled.
+                    fillHolder( index, ref h );
                     if( h.transform != null ) {
                         vt1 = h.transform.localPosition;
                         vt1.Set( vt3.x , vt3.y, vt1.z );
@@ -390,7 +392,7 @@
             vt3.Set( 0, calculateTopY( row ), 0 );
             setLeanPosition( ref vt3, 0f );
             for( int i = 0; i < hs.Length; i++ ){
-                dps.adapter.ShowItem( row*dps.ColCount + i, ref hs[i] );
+                fillHolder( row*dps.ColCount + i, ref hs[i] );
                 if( hs[i] != null && hs[i].transform != null ) {
                     vt1.Set( vt3.x, vt3.y, hs[i].transform.localPosition.z );
                     hs[i].transform.localPosition = vt1;
@@ -636,6 +638,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks the adapter to fill one slot. An exception from the adapter is logged with the item it
+    /// happened on and goes no further, so the other slots are still filled and placed; the slot
+    /// then keeps the holder it had before the call.
+    /// </summary>
+    protected void fillHolder( int index, ref ItemHolder holder ){
+        ItemHolder previous = holder;
+        try {
+            dps.adapter.ShowItem( index, ref holder );
+        } catch( Exception e ) {
+            // The adapter may have replaced or cleared the holder before it failed.
+            holder = previous;
+            Debug.LogError( describeFillError( index, holder, e ) );
+        }
+    }
+
+    protected string describeFillError( int index, ItemHolder holder, Exception e ){
+        // Slots of a partly filled last row are passed to the adapter too, so an index past the
+        // item count is pointed out as the likely cause.
+        int total = dps.adapter.TotalCount;
+        string msg = "DynamicTable: adapter failed to show item " + index
+            + " (row " + ( index / dps.ColCount ) + ", column " + ( index % dps.ColCount ) + ")";
+        if( index >= total ) {
+            msg += ", past the last of " + total + " items";
+        }
+        if( holder == null || holder.transform == null ) {
+            msg += "; the slot has no transform and stays empty";
+        } else {
+            msg += "; the slot may show old or incomplete content";
+        }
+        return msg + "\n" + e;
+    }
+
     protected virtual Cell setValue( Cell c ){
         // Each column goes to its row's y with a slanted x offset by the column width, keeps its
         // holder's z, and shows item c.index * ColCount + column.
@@ -651,7 +686,8 @@
             vt3.y = calculateTopY( c.index );
             setLeanPosition( ref vt3, i * dps.itemWidth );
             int index = c.index*dps.ColCount+i;
-            dps.adapter.ShowItem( index, ref hd );
+            // After a failed fill the old transform, if any, still moves to the new row.
+            fillHolder( index, ref hd );
             if( hd != null && hd.transform != null ) {
                 if( !wasActive ) vt3.z = hd.transform.localPosition.z;
                 hd.transform.localPosition = vt3;
@@ -662,14 +698,17 @@
 
     protected virtual void fixPosition( LinkedListNode<Cell> start ){
         // Re-places every holder from start to the list's end through calculateTopY, so rows
-        // follow row offsets that change over time; every holder here must have a transform.
+        // follow row offsets that change over time; a holder without a transform is skipped but
+        // still takes up its column.
         for( var node = start; node != null; node = node.Next ){
             int i = 0;
             foreach( ItemHolder holder in node.Value.holders ) {
-                vt1 = holder.transform.localPosition;
-                vt1.y = calculateTopY( node.Value.index );
-                setLeanPosition( ref vt1, i * dps.itemWidth );
-                holder.transform.localPosition = vt1;
+                if( holder != null && holder.transform != null ) {
+                    vt1 = holder.transform.localPosition;
+                    vt1.y = calculateTopY( node.Value.index );
+                    setLeanPosition( ref vt1, i * dps.itemWidth );
+                    holder.transform.localPosition = vt1;
+                }
                 i++;
             }
         }
